Log entries written just before the program ends can vanish. A logging call returns as soon as its text is queued, and the thread that writes the queue is a background thread, so a normal exit can cut it off with entries still waiting. Those last entries are often the Error or Fatal lines that explain the exit. Everything logged before a normal process exit or app domain unload should be handed to log4net first. The wait must be short and bounded, so that a stuck log cannot hang the exit. Logging calls must keep working as they do today, including during shutdown.

Each logging method wraps its text in a queue item and calls Enqueue on a static BlockingQueue. Enqueue only adds to the collection and returns, and the actual write happens later in OnStart, where the worker takes an item and calls WriteToLog. The worker is a background thread, and the class comment says plainly that items still queued at exit may never be written. Nothing in the queue lets anyone wait for it.

Take a program that calls Error("disk full") and then returns from Main. Under the present lines the call stores one ErrorQueueItem and returns at once. If the worker has not reached WriteToLog by the time the runtime stops, the line is gone, and no part of the program learns of it. With the new lines the exit handler finds one item added and none written, waits until the worker reports that item, and only then lets the exit go on.

The obvious alternative is to make the worker a foreground thread. That does not work here, because OnStart loops forever on TryTake with an infinite timeout, so the process would never end. I would then need a stop signal anyway, and every program using the logger would have to remember to send it.

The other candidate is to call CompleteAdding on the collection at exit and join the worker. The trouble is what happens to late callers: Add throws InvalidOperationException once adding is complete. Other exit handlers and surviving background threads may still log during shutdown, and today those calls simply return. I do not want a logging call to start throwing at that moment, so the queue stays open.

So I give the queue a Flush that waits without closing anything. It keeps two counters, items added and items written, under one lock. Flush notes the added count when it is called and waits until the written count reaches that number. Because there is a single worker and the collection is first in, first out, reaching that number means that every item added before the call has been written.

The snapshot matters more than it looks. If Flush waited for an empty queue, a thread that keeps logging during shutdown could hold it until the timeout every time. With 200 items added and 150 written, Flush waits for the written count to reach 200, and an item added a moment later as number 201 does not extend the wait.

For the counting to be right, the add and its increment have to sit under the same lock. If the counter moved outside it, a Flush could read the count between the two steps and miss an item already in the collection. Holding the lock over Add is cheap, since the collection has no capacity bound and Add does not block. The worker calls WriteToLog outside the lock, so slow disk output never holds up a logging caller.

The way the queue is created also has to change. Every method checks whether the static field is null and then assigns a new BlockingQueue. Two threads making their first calls together can both see null and each build a queue with its own thread. The field keeps only one of them. Today the item in the other queue still gets written if the process lives long enough, but an exit flush through the field would never wait for it.

A Lazy<BlockingQueue> closes that gap, because its default mode lets exactly one thread build the value. It also keeps the behaviour the field comment describes, where the worker starts with the first logging call and not with the logger. At exit, IsValueCreated tells the handler whether anything was ever logged, so a silent program does not start a thread just to flush nothing. The repeated null checks in the ten methods can go.

Where the handler is registered decides whether any of this works. log4net subscribes to ProcessExit and DomainUnload itself when its manager is first used, and it shuts its repositories down there. Handlers run in the order they were added, so ours has to come first, or the drained items would reach closed appenders. The instance constructor's first statement calls LogManager.GetRepository, so I subscribe in a static constructor, which runs before that. LogHandler creates the logger with new Log4NetLogger(), and that call triggers the static constructor without any change on its side.

This ordering holds only if nothing else in the process uses log4net before the first Log4NetLogger is built. That is probably true here, but it still has to be checked. I also need to check what happens after WriteToLog returns: if the configured appender hands events on to another thread, those events are beyond this queue. The promise I can make in this class is that each queued item has been passed to log4net.

The wait needs a limit. .NET Framework allows all ProcessExit handlers together about two seconds by default, and log4net's own shutdown runs after ours. I choose 1500 milliseconds, which leaves it some time. The visible cost is that an exit with a backlog can take up to that much longer, while an exit with nothing pending returns at once. If the limit passes, Flush returns false and the exit continues, losing what remains as it does now. A killed process raises no event and gains nothing.

Inside Flush, Monitor.Wait is woken after every written item, so the wait must not start from the full timeout each time. I measure elapsed time with a Stopwatch and wait only for what is left. Otherwise a slow stream of writes, each shorter than 1500 milliseconds, could stretch the exit far past that limit.

Tests should work on BlockingQueue directly, with an item whose WriteToLog blocks on an event. Flush with a short timeout must return false while the item is blocked and true once it is released. Flush on a fresh queue must return true immediately, and Enqueue after a Flush must still write. A further case should add several items, flush, and check that all of them are written in order. The registration order is best checked with a small console program that logs a burst and returns from Main.

@@ -5,7 +5,9 @@
  * logging method wraps its text in a queue item for its level and adds it to a static
  * BlockingQueue, which is created on first use. The queue's worker thread takes items in the order
  * they were added, and each item calls the matching level method on the logger it captured. Error
- * and Fatal text is prefixed with the authenticated user's name when there is one.
+ * and Fatal text is prefixed with the authenticated user's name when there is one. On a normal
+ * process exit or app domain unload, the items queued so far are given a short, bounded time to
+ * reach log4net before log4net shuts itself down.
  */
 using System;
 using log4net;
@@ -23,15 +25,45 @@
     {
         /// <summary>
         /// Shared by all instances and created by the first logging call, so the worker thread
-        /// starts when logging begins rather than when the logger is constructed.
-        /// </summary>
-        private static BlockingQueue _queue;
+        /// starts when logging begins rather than when the logger is constructed. Lazy lets only
+        /// one thread build it, so there is never a second queue that the exit flush would miss.
+        /// </summary>
+        private static readonly Lazy<BlockingQueue> _queue =
+            new Lazy<BlockingQueue>(() => new BlockingQueue());
+        /// <summary>
+        /// Longest wait for queued items at exit, in milliseconds. .NET Framework allows all exit
+        /// handlers together about two seconds by default, and log4net's own shutdown needs a
+        /// share of that.
+        /// </summary>
+        private const int ExitFlushTimeout = 1500;
         /// <summary>
         /// Reassigned by every constructor run; each queue item keeps the logger value that was
         /// current when the item was created.
         /// </summary>
         private static ILog _logger;
        
+        /// <summary>
+        /// log4net subscribes to the same two events when it is first used and closes its
+        /// appenders there. Handlers run in the order they were added, so these are added here,
+        /// before the instance constructor touches log4net.
+        /// </summary>
+        static Log4NetLogger()
+        {
+            AppDomain.CurrentDomain.ProcessExit += OnExit;
+            AppDomain.CurrentDomain.DomainUnload += OnExit;
+        }
+
+        /// <summary>
+        /// Waits for the items queued so far. If the time runs out the exit goes on and the
+        /// remaining items are lost.
+        /// </summary>
+        private static void OnExit(object sender, EventArgs e)
+        {
+            // Without this check, a process that never logged would start a worker just to exit.
+            if (_queue.IsValueCreated)
+                _queue.Value.Flush(ExitFlushTimeout);
+        }
+
         public Log4NetLogger()
         {
             Hierarchy h = (Hierarchy)LogManager.GetRepository();
@@ -102,8 +134,7 @@
         /// </summary>
         public void Debug(object message)
         {
-            if(_queue == null) _queue = new BlockingQueue();
-            _queue.Enqueue(new DebugQueueItem(message.ToString(), _logger));
+            _queue.Value.Enqueue(new DebugQueueItem(message.ToString(), _logger));
         }
 
         /// <summary>
@@ -113,61 +144,52 @@
         /// </summary>
         public void Debug(object message, Exception exception)
         {
-            if (_queue == null) _queue = new BlockingQueue();
-            _queue.Enqueue(new DebugQueueItem(message.ToString(), _logger));
-            _queue.Enqueue(new DebugQueueItem(exception.ToString(), _logger));
+            _queue.Value.Enqueue(new DebugQueueItem(message.ToString(), _logger));
+            _queue.Value.Enqueue(new DebugQueueItem(exception.ToString(), _logger));
         }
 
         public void Error(object message)
         {
-            if (_queue == null) _queue = new BlockingQueue();
-            _queue.Enqueue(new ErrorQueueItem(ExtendMessage(message.ToString()), _logger));
+            _queue.Value.Enqueue(new ErrorQueueItem(ExtendMessage(message.ToString()), _logger));
         }
 
         public void Error(object message, Exception exception)
         {
-            if (_queue == null) _queue = new BlockingQueue();
-            _queue.Enqueue(new ErrorQueueItem(ExtendMessage(message.ToString()), _logger));
-            _queue.Enqueue(new ErrorQueueItem(ExtendMessage(exception.ToString()), _logger));
+            _queue.Value.Enqueue(new ErrorQueueItem(ExtendMessage(message.ToString()), _logger));
+            _queue.Value.Enqueue(new ErrorQueueItem(ExtendMessage(exception.ToString()), _logger));
         }
 
         public void Fatal(object message)
         {
-            if (_queue == null) _queue = new BlockingQueue();
-            _queue.Enqueue(new FatalQueueItem(ExtendMessage(message.ToString()), _logger));
+            _queue.Value.Enqueue(new FatalQueueItem(ExtendMessage(message.ToString()), _logger));
         }
 
         public void Fatal(object message, Exception exception)
         {
-            if (_queue == null) _queue = new BlockingQueue();
-            _queue.Enqueue(new FatalQueueItem(ExtendMessage(message.ToString()),_logger));
-            _queue.Enqueue(new FatalQueueItem(ExtendMessage(exception.ToString()), _logger));
+            _queue.Value.Enqueue(new FatalQueueItem(ExtendMessage(message.ToString()), _logger));
+            _queue.Value.Enqueue(new FatalQueueItem(ExtendMessage(exception.ToString()), _logger));
         }
 
         public void Info(object message)
         {
-            if (_queue == null) _queue = new BlockingQueue();
-            _queue.Enqueue(new InfoQueueItem(message.ToString(),_logger));
+            _queue.Value.Enqueue(new InfoQueueItem(message.ToString(), _logger));
         }
 
         public void Info(object message, Exception exception)
         {
-            if (_queue == null) _queue = new BlockingQueue();
-            _queue.Enqueue(new InfoQueueItem(message.ToString(), _logger));
-            _queue.Enqueue(new InfoQueueItem(exception.ToString(), _logger));
+            _queue.Value.Enqueue(new InfoQueueItem(message.ToString(), _logger));
+            _queue.Value.Enqueue(new InfoQueueItem(exception.ToString(), _logger));
         }
 
         public void Warn(object message)
         {
-            if (_queue == null) _queue = new BlockingQueue();
-            _queue.Enqueue(new WarnQueueItem(message.ToString(), _logger));
+            _queue.Value.Enqueue(new WarnQueueItem(message.ToString(), _logger));
         }
 
         public void Warn(object message, Exception exception)
         {
-            if (_queue == null) _queue = new BlockingQueue();
-            _queue.Enqueue(new WarnQueueItem(message.ToString(), _logger));
-            _queue.Enqueue(new WarnQueueItem(exception.ToString(), _logger));
+            _queue.Value.Enqueue(new WarnQueueItem(message.ToString(), _logger));
+            _queue.Value.Enqueue(new WarnQueueItem(exception.ToString(), _logger));
         }
 
         #endregion
@@ -176,10 +198,23 @@
     /// <summary>
     /// Has a single consumer: the constructor starts a background thread that writes items in the
     /// order they were added. Being a background thread, it does not keep the process alive, so
-    /// items still queued at exit may never be written.
+    /// items still queued at exit are written only if the owner calls Flush first.
     /// </summary>
     public class BlockingQueue
     {
+        /// <summary>
+        /// Guards both counters, and is pulsed each time the worker has written an item.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Number of items added since the queue was created.
+        /// </summary>
+        private long _added;
+        /// <summary>
+        /// Number of items written since the queue was created. Items are written in the order
+        /// they were added, so a value of n means that the first n items are done.
+        /// </summary>
+        private long _written;
         /// <summary>
         /// A default BlockingCollection is backed by a FIFO queue with no capacity bound, so Add
         /// never blocks the logging caller.
@@ -194,8 +229,42 @@
         }  
         public void Enqueue(Logging.LoggingQueues.QueueItem item)  
         {  
-          _queue.Add(item);  
-        }  
+            // Added and counted in one step, so that Flush never misses an item that is already
+            // in the collection.
+            lock (_sync)
+            {
+                _queue.Add(item);
+                _added++;
+            }
+        }
+
+        /// <summary>
+        /// Waits until every item added before this call has been written, or until the timeout
+        /// has passed. Returns false on timeout. The queue stays open: items added meanwhile are
+        /// accepted as usual and do not prolong the wait.
+        /// </summary>
+        public bool Flush(int millisecondsTimeout)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (_sync)
+            {
+                long target = _added;
+
+                while (_written < target)
+                {
+                    // Every written item wakes this loop, so only the time left is waited for.
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(_sync, (int)remaining);
+                }
+
+                return true;
+            }
+        }
+
         void OnStart()  
        {  
             while (true)
@@ -205,7 +274,16 @@
                 // With an infinite timeout, TryTake waits until an item arrives, so the endless
                 // loop idles instead of spinning.
                 if (_queue.TryTake(out item, Timeout.Infinite))
+                {
+                    // Written outside the lock, so slow output never holds up a logging caller.
                     item.WriteToLog();
+
+                    lock (_sync)
+                    {
+                        _written++;
+                        Monitor.PulseAll(_sync);
+                    }
+                }
                        
                 
             }
